In a virtual room, talking is all or nothing: a participant switches talk on, and it stays on until they remember to switch it off. In a busy room that means open microphones and extra clicks for one short remark. Please let a participant hold a chosen key to talk and fall silent shortly after letting go, with an adjustable delay. The talk controls should show the real state throughout. The key must not work when talking is not permitted, when the room controls are hidden, or while text is being typed. With no key chosen, nothing should change.

Talk in this class is a latched state. OnTalkClick takes a bool, logs it, hands it to vroomMan.OnTalkClick and mirrors it onto every entry in talkToggles. Nothing in that handler knows how long talk should last, so a true stays true until some later call passes false. For a single sentence the participant has to act twice, and forgetting the second step leaves the microphone open.

What is missing is a momentary way in: talk lasts as long as a key is down. The handler already does the two things that matter, telling the room manager and keeping the visible controls in step, so the key should be one more caller of OnTalkClick. If I went to vroomMan directly, the toggles would show off while the participant is heard, which is worse than not having the key at all.

The key is a serialized KeyCode whose default is KeyCode.None, next to the other inspector fields. None means the feature is off, and Update returns before it reads any input in that case. Existing scenes therefore keep their present behaviour until someone picks a key. I prefer that to shipping a default letter, because I cannot know which keys the rest of the program already uses.

The central question is who owns the talk state when key and toggles are both in play. I keep one flag, pushToTalkActive, which is true only while the key is what holds talk on. OnTalkClick clears it at the very start, and StartPushToTalk sets it again after its own call returns. Any other route through OnTalkClick, whether a click on a toggle or a call from the room manager, therefore takes over from the key, and a later key release does nothing.

Clearing the flag first rather than last also matters for failure. If vroomMan.OnTalkClick(false) throws while the key is being released, a flag cleared at the end would still be true, and Update would try again every frame. Cleared at the start, it gives one attempt and one exception, just as a click on a toggle would give.

There is the opposite case too: talk is already on through a toggle and the participant presses the key. Turning talk off on release would silently undo a deliberate choice. CanStartPushToTalk therefore refuses when any talk toggle is on, so the key has no effect in that situation. Turning the key into a temporary mute there is conceivable, but it is a different feature and would make one key mean two things.

Permission comes from the toggles themselves. The room manager calls setTalkToggleEnabled with permissions.canTalk || isHost, so the interactable state of the talk toggles is already the local answer to whether this participant may speak. I require at least one interactable talk toggle before the key can start anything. A second permission flag would only be another copy of the same fact that could fall out of step.

Hidden controls need the same care. ToggleCanvasGroup drops interactable together with alpha, and CloseGui deactivates BottomPanel. A participant who cannot reach the talk control should not be able to open the microphone by key, so both are checked on the press. A hold may also be running when the controls disappear, so ToggleCanvasGroup(false) and CloseGui end it at once. CloseGui does so before it hides the panel, while the controls are still up. A talk state that was switched on by toggle is left alone there, because StopPushToTalk returns when the key does not own it.

Typing is the obvious trap. If the chosen key is a letter, entering a name would open the microphone. The press is therefore ignored while the selected object holds a focused TMP_InputField or a focused InputField. The check goes through EventSystem.current, which can be absent, so that case simply counts as not typing. It needs the UnityEngine.EventSystems import. One overlap I cannot remove is a submit key such as Space, which also presses whatever control is selected, and the tooltip says so.

Stopping on the exact frame of release tends to clip the last syllable, so there is a short tail, 0.2 seconds by default. Instead of starting a timer on key up, Update records the unscaled time whenever it sees the key down and compares against it once the key is up. Pressing again inside the tail just refreshes that time, so talk continues without an off and on in between. Unscaled time keeps the tail the same if the time scale is changed.

Take a participant with permission, all talk toggles off, the key set to V and the default delay. Today pressing V does nothing in this class, and the only way to speak is a call of OnTalkClick(true) that lasts until OnTalkClick(false). With the key in place, V pressed at 10.0 calls OnTalkClick(true). If the key is last seen down at 11.5, a frame at 11.6 gives a difference of 0.1 and talk stays on, while a frame at 11.75 gives 0.25, which reaches 0.2, and OnTalkClick(false) runs once.

Now take the same hold, but at 10.8 the participant clicks a talk toggle off. OnTalkClick(false) runs through the toggle and clears the flag. At 11.5 the key comes up; Update finds no active hold, and since a release is not a fresh press, nothing more is sent. The participant has to press V again to speak, which matches what the toggles show. The same holds when a permission change switches talk off through this handler.

Update stops running in some situations, and a hold must not outlive it. Losing application focus can hide the key release, so OnApplicationFocus(false) ends the hold immediately, without the tail, and OnDisable does the same. If the component is disabled during scene teardown with the key still down, that calls the room manager one last time; it probably tolerates this, but it is worth checking. Only the object that is Instance starts a hold, since a spare copy probably has no wired controls. The release branch runs before that check, because OnDestroy sets Instance to null and a running hold must still be able to end.

A test should pin down that KeyCode.None never reaches the talk handler, that a hold gives exactly one true followed by one false after the delay, and that a second press inside the tail gives neither. It should also show that the press is refused with talk already on, with no interactable talk toggle, with the canvas group or BottomPanel hidden, and with a focused input field. Finally, closing the controls or losing focus in mid-hold should switch talk off at once, and doing the same with talk latched by a toggle should leave it on.

@@ -5,7 +5,8 @@
  * VirtualRoomManager and then mirrors it onto the other copies without notifying, so the copies
  * stay in step without re-entering the handler. User rows reach back through the static Instance
  * for host and kick actions. The rotate handler also creates transform gizmos and swaps colliders
- * so that only the main model can be picked while rotating.
+ * so that only the main model can be picked while rotating. An optional push-to-talk key holds talk
+ * on through the same handler that the talk toggles use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using SELVEVIK.Tools;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SELVEVIK.VirtualRooms
@@ -68,6 +70,24 @@
         [SerializeField]
         private GameObject transformHandlesPrefab;
 
+        [Header("Push To Talk")]
+        [Tooltip("Key held down to talk. None switches push to talk off. A UI submit key would also press the selected control.")]
+        [SerializeField]
+        private KeyCode pushToTalkKey = KeyCode.None;
+        [Tooltip("Seconds talk stays on after the key is released, so the last word is not cut off.")]
+        [SerializeField]
+        private float pushToTalkReleaseDelay = 0.2f;
+
+        /// <summary>
+        /// True only while the key is what keeps talk on. OnTalkClick clears it, so any other
+        /// change of the talk state takes over from the key.
+        /// </summary>
+        private bool pushToTalkActive;
+        /// <summary>
+        /// Unscaled time at which the key was last seen down; the release delay counts from here.
+        /// </summary>
+        private float pushToTalkLastHeld;
+
         /// <summary>
         /// Gizmo object created on the first rotate toggle and then reused, only switched on and
         /// off.
@@ -113,6 +133,48 @@
         }
 
         /// <summary>
+        /// Reads the push-to-talk key. A running hold is handled first, so it can always end, even
+        /// when Instance has been cleared in the meantime. Pressing the key again within the
+        /// release delay simply continues the hold.
+        /// </summary>
+        private void Update()
+        {
+            if (pushToTalkActive)
+            {
+                if (Input.GetKey(pushToTalkKey))
+                    pushToTalkLastHeld = Time.unscaledTime;
+                else if (Time.unscaledTime - pushToTalkLastHeld >= pushToTalkReleaseDelay)
+                    StopPushToTalk();
+                return;
+            }
+
+            // Only the object that is Instance has wired controls, so only it may start a hold.
+            if (pushToTalkKey == KeyCode.None || Instance != this)
+                return;
+
+            if (Input.GetKeyDown(pushToTalkKey) && CanStartPushToTalk())
+                StartPushToTalk();
+        }
+
+        /// <summary>
+        /// Update no longer runs after this, so a hold would otherwise never end.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopPushToTalk();
+        }
+
+        /// <summary>
+        /// The key release can go unseen while another window has the focus, so the hold ends here
+        /// without waiting for the release delay.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+                StopPushToTalk();
+        }
+
+        /// <summary>
         /// Alpha, interactable and blocksRaycasts move together, so the hidden UI also stops taking
         /// clicks and stops blocking clicks behind it.
         /// </summary>
@@ -121,6 +183,9 @@
             uiCanvasGroup.alpha = state ? 1 : 0;
             uiCanvasGroup.interactable = state;
             uiCanvasGroup.blocksRaycasts = state;
+            // The push-to-talk key must not keep talk on behind controls that cannot be seen.
+            if (!state)
+                StopPushToTalk();
         }
 
         /// <summary>
@@ -390,9 +455,66 @@
 
         public void OnTalkClick(bool isTalk)
         {
+            // Whoever sets the talk state owns it from now on; StartPushToTalk claims it back for
+            // the key after its own call.
+            pushToTalkActive = false;
             Debug.Log($"isTalk state is : {isTalk} in {this}");
             vroomMan.OnTalkClick(isTalk);
             SetToggles(talkToggles, isTalk);
+        }
+
+        /// <summary>
+        /// The key may do only what a click on a talk toggle could do: the controls must be shown
+        /// and at least one talk toggle interactable. When talk is already on the key is ignored,
+        /// so releasing it does not switch off what a toggle switched on.
+        /// </summary>
+        private bool CanStartPushToTalk()
+        {
+            if (!uiCanvasGroup.interactable || !BottomPanel.activeInHierarchy || IsTypingInInputField())
+                return false;
+
+            bool anyInteractable = false;
+            foreach (var item in talkToggles)
+            {
+                if (!item)
+                    continue;
+                if (item.toggle.isOn)
+                    return false;
+                if (item.toggle.interactable)
+                    anyInteractable = true;
+            }
+            return anyInteractable;
+        }
+
+        /// <summary>
+        /// True while the selected object is a focused input field, where the key is plain text.
+        /// </summary>
+        private bool IsTypingInInputField()
+        {
+            var eventSystem = EventSystem.current;
+            var selected = eventSystem ? eventSystem.currentSelectedGameObject : null;
+            if (selected == null)
+                return false;
+
+            if (selected.TryGetComponent(out TMP_InputField tmpInput) && tmpInput.isFocused)
+                return true;
+            return selected.TryGetComponent(out InputField input) && input.isFocused;
+        }
+
+        private void StartPushToTalk()
+        {
+            OnTalkClick(true);
+            pushToTalkActive = true;
+            pushToTalkLastHeld = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Does nothing unless the key is what keeps talk on.
+        /// </summary>
+        private void StopPushToTalk()
+        {
+            if (pushToTalkActive)
+                OnTalkClick(false);
         }
 
         public void OnGuestsCanTalkClick(bool state)
@@ -598,6 +720,7 @@
 
         public void CloseGui()
         {
+            StopPushToTalk();
             BottomPanel.SetActive(false);
             ParticipantsPanel.ClosePanel();
         }
